The scripted level always steps at a fixed 60 frames per second. The only way to see how the car, camera, lights and barrier behave at another frame rate is to edit the code in several places. I want an optional command-line frame rate for the whole run. Without it the run should behave exactly as today. A bad value should be reported instead of being used.

Today the frame length is written as 1f / 60f in four separate places. Run uses it both as its step and as the frame time it passes to EngineLoop.Frame. Drag passes it for its single held-button frame. Main passes it for the start-up frame before the first prints. The emergency-light sampling loop passes it too, and that loop also hard-codes 120 iterations, which its comment says cover two seconds of flashing. Main takes no arguments, so none of these can be changed from outside. Changing only some of them would leave the script inconsistent, with some frames at one rate and the flashing loop still counting frames meant for another rate.

I want one static frame length, frameTime, that defaults to 1f / 60f and that every frame in the program uses. Main gains the usual string[] args parameter. It looks for "--fps" followed by a whole number and sets frameTime to 1f / fps. I considered turning the fixed steps into a frame count computed from the seconds, but that would change how many frames today's lengths produce. The Run comment already says 0.1 can give six frames or seven, and later prints depend on that. So Run keeps its float accumulation and only swaps its constant for the field. With the default, the step is the same float value as before, the same frames run, and every printed line stays as it is.

The flashing loop is the one place where seconds are expressed as a frame count. I derive that count as Math.Round(2f / frameTime). At the default this is 2 / 0.016666668, which rounds to 120, the same count as today. With --fps 30 it gives 60 frames of 1/30 s, which still covers two seconds. Under the present code a 30 fps run is not possible at all. If the other places were patched by hand and this loop forgotten, the flashing would cover twice the time. I update the loop's comment so it no longer claims a fixed 120 frames.

For edge cases, "--fps" as the last argument, a non-number, zero or a negative value each print a short message and end Main before any scene is built. A zero or negative rate would give an infinite or backward step, and with a backward step Run's loop would never finish. Arguments other than "--fps" are ignored, as they are now. When "--fps" appears twice, the later value wins. Changing Main's signature is not an issue, because adding the args parameter still gives a valid entry point.

A check worth keeping is that a run with no arguments prints byte-for-byte what it prints today. A run with "--fps 30" should finish its scripted steps with the same lengths in seconds. A run with "--fps 0" should print only the error line.

@@ -27,15 +27,20 @@
 public static class Program
 {
     /// <summary>
-    /// Advances game time in 1/60-second frames while t stays below seconds, about 60 frames per
-    /// second asked for. Because t adds up in float, a length like 0.1 can give six frames or
-    /// seven.
+    /// Length of one frame in seconds: 1/60 unless Main is given another rate with --fps.
+    /// </summary>
+    static float frameTime = 1f / 60f;
+
+    /// <summary>
+    /// Advances game time in frames of frameTime seconds while t stays below seconds, 60 frames
+    /// per second unless --fps asks for another rate. Because t adds up in float, a length like
+    /// 0.1 can give six frames or seven at 60.
     /// </summary>
     static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += 1f / 60f)
-        {
-            EngineLoop.Frame(1f / 60f);
+        for (float t = 0f; t < seconds; t += frameTime)
+        {
+            EngineLoop.Frame(frameTime);
         }
     }
 
@@ -47,7 +52,7 @@
         // Releasing the button after this single frame keeps later frames from adding the mouse
         // axes to the camera again.
         Input.SetMouseButton(0, true);
-        EngineLoop.Frame(1f / 60f);
+        EngineLoop.Frame(frameTime);
         Input.SetMouseButton(0, false);
     }
 
@@ -62,8 +67,25 @@
         return child;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional "--fps N" runs every frame at 1/N seconds instead of 1/60. The timed steps
+        // keep their lengths in seconds, so another rate only changes how many frames they take.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--fps")
+            {
+                continue;
+            }
+            int fps;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out fps) || fps <= 0)
+            {
+                Console.WriteLine("--fps needs a positive whole number of frames per second");
+                return;
+            }
+            frameTime = 1f / fps;
+        }
+
         // The level scene: the game's managers and the camera.
         GameObject world = new GameObject("Level");
         // Each manager sits on this one object and sets its static Instance in Awake, which is how
@@ -203,20 +225,21 @@
         Camera.onPostRender += rendered => renders++;
 
         // One frame runs every script's start-up before the first prints.
-        EngineLoop.Frame(1f / 60f);
+        EngineLoop.Frame(frameTime);
         Console.WriteLine("render once: the snapshot camera rendered " + renders + " time(s); still in the scene: " + (snapshot != null));
         Console.WriteLine("static batching before the level loads: " + building.isPartOfStaticBatch);
 
         // Before the level loads the camera keeps the scene's distance limits (loading a level
         // sets distanceMin to 0, which darkens the distance-scaled flares): lights and flares.
         emergency.SwitchEmergencyLights(true);
-        // least starts high and most starts low, so the first sample replaces both. The 120 frames
-        // cover two seconds of flashing.
+        // least starts high and most starts low, so the first sample replaces both. The frames
+        // cover two seconds of flashing, 120 of them at the default 60 per second.
         float least = 1f;
         float most = 0f;
-        for (int i = 0; i < 120; i++)
-        {
-            EngineLoop.Frame(1f / 60f);
+        int flashFrames = (int)Math.Round(2f / frameTime);
+        for (int i = 0; i < flashFrames; i++)
+        {
+            EngineLoop.Frame(frameTime);
             least = Math.Min(least, beacons[0].brightness);
             most = Math.Max(most, beacons[0].brightness);
         }
